The data grid tests only check each interaction in one direction. The sort test clicks the Age header twice but checks the theme's sort icon only for ascending, so a wrong or missing descending icon would pass. The grouping test collapses team A but never expands it again. Only a committed cell edit is covered, so nothing shows that cancelling an edit leaves the item alone.

Extend the suite so each of these round trips is checked to the end:
- the descending icon after the second click;
- all three rows back, in order, after re-expanding;
- an unchanged item after a cancelled edit.

The file drives a headless DataGrid over three people: Cy 41 in team A, Ada 36 in team B and Bo 52 in team A. Each test does one thing to the theme and checks the result. The trouble is that every check stops halfway.

`HeaderClicksSortUpThenDown` clicks the Age header once and checks the ages read 36, 41, 52. It then checks that the single visible `Path` holds `DataGridSortIconAscendingPath` by reference. After the second click it checks only the order 52, 41, 36. The theme has to swap the icon on that second click, and a wrong key or a trigger that never fires would still pass. The missing check is the same reference comparison against the descending resource, which the theme probably names `DataGridSortIconDescendingPath`, matching the ascending key the file already uses.

`GroupsShowCountsAndCollapse` checks "(2 Items)" and "(1 Item)", clicks the first group's toggle and asserts a single visible row. It never shows that expanding brings the rows back. It also doesn't pin which row survives, although the comment says it is Ada's. Both gaps matter for a theme that drives visibility through the toggle.

For editing, `CommittedEditChangesItem` shows the commit path only. Nothing tests `CancelEdit`, where the text typed into the `DataGridCellTextBoxTheme` box must be thrown away.

I want one small helper that reads the visible rows' names in on-screen order. It would sort by `Bounds.Y` as `Ages` does, but return `Person.Name`. The sort test keeps its local `Ages` function, because ages are what it sorts on. Grouping is easier to read by name. With this helper the collapse check can become "only Ada" instead of just "one row", which is stricter than `Assert.Single`. Any other row surviving would now fail, and an empty result still fails. After a second click on the same toggle, the names should read Cy, Bo, Ada. Team A comes first with its items in source order, then team B.

I considered a second test for the descending icon, but the state after the second click already exists in the sort test. One more `Assert.Same` there costs nothing. The re-expand check likewise belongs at the end of the grouping test, since it needs the collapsed state that test builds. The cancel case is different. It starts from a fresh grid like the commit test, so it becomes its own fact beside `CommittedEditChangesItem`. It follows the same steps up to typing "Di", then calls `CancelEdit` instead of `CommitEdit`.

Take the cancel case as an example. Today nothing covers it. Under the new test, `people[0].Name` must still read "Cy" after the cancel. I also call `CommitEdit` afterwards and check again. If the grid held the typed text pending instead of discarding it, that later commit would write "Di" and fail the test. Finally, the names of all three people should still read Cy, Ada, Bo, so the cancel touches no other item. For grouping, the same three people give Ada alone after the collapse, then Cy, Bo, Ada after the second click. Today the test accepts any one row after the collapse and stops there.

There are a few edge cases. Clicking the toggle a second time relies on `groups[0]` still being the live header after the collapse. Collapsing hides rows, not group headers, so that should hold. The row-order helper depends on the `Click` helper in `TestApp` letting layout run before the bounds are read. The existing `Ages` and collapse checks already depend on that, so it is probably so. `Person` instances are per test, because xUnit builds a new test class instance for each fact. The cancel test's check on `people[0]` therefore cannot be spoiled by the commit test writing "Di".

The file's header comment lists what the suite checks, so it has to mention the descending icon, re-expanding and the cancelled edit. The group test's comment about Ada's row stays true, and it gains a line on the order after re-expanding. No existing assertion is loosened: the ascending icon check, both age orders, both counts and the commit check stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Headless tests for the data grid theme, using three people. They check that headers and names
- * show and that the Age header sorts up and then down with the theme's icon. Grouping by team
- * shows item counts and collapses, and a committed cell edit writes back to the item.
+ * show and that the Age header sorts up and then down with the theme's ascending and descending
+ * icons. Grouping by team shows item counts, collapses and expands again. A committed cell edit
+ * writes back to the item, and a cancelled one leaves it untouched.
  */
 using System.Linq;
 using Avalonia;
@@ -34,6 +35,11 @@
     /// </summary>
     static T[] Shown<T>(Visual root) => root.GetVisualDescendants().Where(v => v.IsEffectivelyVisible).OfType<T>().ToArray();
 
+    /// <summary>
+    /// Names of the visible rows in on-screen order, read by each row's top edge.
+    /// </summary>
+    static string[] Names(DataGrid grid) => Shown<DataGridRow>(grid).OrderBy(r => r.Bounds.Y).Select(r => ((Person)r.DataContext).Name).ToArray();
+
     [AvaloniaFact]
     public void ShowsHeadersAndEveryName() =>
         Assert.Empty(new[] { "Name", "Age", "Cy", "Ada", "Bo" }.Except(Shown<TextBlock>(Show(people)).Select(t => t.Text)));
@@ -53,6 +59,8 @@
         Assert.Same(grid.FindResource("DataGridSortIconAscendingPath"), Shown<Path>(header).Single().Data);
         Click(header);
         Assert.Equal(new[] { 52, 41, 36 }, Ages());
+        // The second click must swap the single visible path to the descending icon resource.
+        Assert.Same(grid.FindResource("DataGridSortIconDescendingPath"), Shown<Path>(header).Single().Data);
     }
 
     [AvaloniaFact]
@@ -66,7 +74,10 @@
         Assert.Equal(new[] { "(2 Items)", "(1 Item)" }, groups.Select(g => Shown<TextBlock>(g).Single(t => t.Name == "PART_ItemCountElement").Text));
         Click(Shown<ToggleButton>(groups[0]).Single());
         // Collapsing team A leaves only Ada's row visible.
-        Assert.Single(Shown<DataGridRow>(grid));
+        Assert.Equal(new[] { "Ada" }, Names(grid));
+        // Expanding it again brings back team A's rows in source order, ahead of team B.
+        Click(Shown<ToggleButton>(groups[0]).Single());
+        Assert.Equal(new[] { "Cy", "Bo", "Ada" }, Names(grid));
     }
 
     [AvaloniaFact]
@@ -82,4 +93,19 @@
         grid.CommitEdit();
         Assert.Equal("Di", people[0].Name);
     }
+
+    [AvaloniaFact]
+    public void CancelledEditLeavesItem()
+    {
+        var grid = Show(people);
+        // As above, the edit starts on Cy's Name cell, but the typed text is thrown away.
+        Click(Shown<DataGridCell>(grid)[0]);
+        grid.BeginEdit();
+        Shown<TextBox>(grid).Single().Text = "Di";
+        grid.CancelEdit();
+        Assert.Equal("Cy", people[0].Name);
+        // A later commit must not write the cancelled text back either.
+        grid.CommitEdit();
+        Assert.Equal(new[] { "Cy", "Ada", "Bo" }, people.Select(p => p.Name));
+    }
 }
